A saved floor in progress can crash the quest or deal a broken board. The restore check only compares the floor number at the start of the saved record. If the rest of the record is cut short, empty, or doesn't fit this map's panels, restoring still goes ahead. It then fails while parsing, or lays more cards than there are panels. A saved floor should only count as restorable when the whole record reads cleanly and fits the panels it is laid on. Anything else should be treated as no saved floor. The stored format must stay exactly as it is.

The saved record under the `TempKey` key has the shape "floor;codes;taken". Today `HasRestoreData` only splits on ';' and compares the first field with `floor.ToString()`. `RestoreFromTemp` calls it and then trusts the rest. It reads `data[1]` and `data[2]`, runs `int.Parse` on every code and every taken index, and passes the result to `Lay`. Nothing between the floor check and `Lay` can say no. So many flaws in the record after the floor number become an exception in the middle of entering a floor, or a board that cannot be finished.

Here are the concrete cases. If the stored string is just "3", `HasRestoreData(3)` returns true, and `RestoreFromTemp(3)` indexes `data[1]` on a one-element array, which throws `IndexOutOfRangeException`. If the string is "3;;", the codes field is empty. `Split(',')` without `RemoveEmptyEntries` yields one empty string, and `int.Parse("")` throws `FormatException`. That second shape is not far-fetched: `SaveTemp` called while `total` is still zero writes exactly "3;;". If a record has more codes than this object has panels, `Lay` sets `total` to the code count but only fills `All.Length` panels. `Total()` then reports the larger number while `CountAvailable()` can never exceed the smaller one, so the floor can probably never be cleared. The game object names (Panels8, Panels16) suggest maps of different sizes, and the manager that drives this keeps an array of `Panels`. A record that does not match the panels it is restored onto is plausible.

The fix I want is a single reader that decides whether the stored record is usable, with both public entry points built on it. `HasRestoreData(floor)` becomes "the record reads cleanly, fits these panels, and its floor equals `floor`". `RestoreFromTemp(floor)` runs the same reader and only calls `Lay` when that holds. The two methods can then never disagree. The caller's pattern of asking `HasRestoreData` first and then calling `RestoreFromTemp` gets a true answer only when the restore will really happen.

A narrower option would be to wrap the body of `RestoreFromTemp` in a try/catch. That does not help, because `HasRestoreData` would still say yes. The caller would skip its normal `Refresh` path, the restore would quietly do nothing, and the floor would be left with whatever was dealt before. Validation has to happen in the check, not only in the action. I also considered changing the stored format, for example by adding a version or a checksum. The format is saved data that existing installs already have, so it stays byte for byte as `SaveTemp` writes it now.

For the parsing itself I use `int.TryParse` throughout and return a small private record holding the floor, the codes and the taken positions. It is a nested private class, so no caller sees it. The list parser treats an entirely empty field as an empty list, because "nothing taken" is written as an empty third field. Otherwise it splits on ',' strictly and fails on any empty or non-numeric entry. That is a small tightening for the taken field: the old `RemoveEmptyEntries` would have read "1,,2" as 1 and 2. `SaveTemp` never writes that, though, and a doubled comma means the record is damaged, so rejecting it is the honest answer. Both the writer and the reader will use the same two separator constants, so they cannot drift apart. I build the string in `SaveTemp` as `floor.ToString()` plus the char constant. Writing `floor + FieldSeparator` would be int-plus-char arithmetic and would silently corrupt the record.

The record is accepted under these rules: exactly three fields; a numeric floor; at least one code; no more codes than `All.Length`; every taken index at least 0 and below the code count; no taken index repeated. A record with zero codes has nothing to resume. Accepting it would make `Lay` hide every panel and report a total of zero, which the manager would probably treat as a cleared floor. Comparing the code count with `All.Length` is what ties the record to this particular map. `All` already includes inactive children, so the comparison uses the full panel count, not just the ones currently shown.

Now the two examples. Take the record from the comment in `SaveTemp`, "3;1,4,2;1". Under the present lines, `HasRestoreData(3)` is true and `RestoreFromTemp(3)` lays cards 1, 4 and 2 with panel 1 hidden. Under the new lines the reader produces floor 3, codes [1, 4, 2] and taken [1], and `Lay` gets the same arguments, so the result is identical. Take "3;;" instead. Today `HasRestoreData(3)` is true and the restore throws `FormatException`. With the new lines the codes list is empty, the reader fails, and `HasRestoreData(3)` returns false. The caller takes its fresh-deal path.

An out-of-range taken index such as "3;1,4,2;5" is harmless today: `Lay` only checks `taken.Contains(i)` for i below the total, so 5 is ignored. I still reject it. An index pointing past the dealt cards means the record was not written for this layout, and trusting its other positions would be guesswork.

One change in edge behaviour is how the floor is compared. The old code compared strings, so a stored "03" would not match floor 3, while the parsed comparison would. `SaveTemp` always writes `floor.ToString()`, so this never arises from the game's own saves. Extra fields were also tolerated before, because only indexes 0 to 2 were read. Now a record must have exactly three. `SaveTemp` always writes three, so again only a damaged record is affected.

I am deliberately not deleting an invalid record inside the check. `HasRestoreData` is a query, and silently wiping `PlayerPrefs` from it would surprise the caller. `ClearTepmp` is already the explicit way to drop the record. The next `SaveTemp` overwrites it anyway. `Refresh`, `Lay`, `CountAvailable`, `Total` and `Get` stay as they are. `Refresh` deals from `FloorCards`, which probably already matches the map, and that path never reads the stored record.

The header comment describes how `RestoreFromTemp` reads the record back, so it needs a sentence saying that a record which does not read cleanly or does not fit counts as no saved floor. The note about `RemoveEmptyEntries` in `RestoreFromTemp` moves with the parsing into the list helper, reworded to match the stricter split. The `TempKey` comment already states the format and remains true. The example in `SaveTemp` still describes exactly what is written.

A test should check four things. A saved-then-restored round trip, "3;1,4,2;1", deals the same codes and hides only panel 1. `HasRestoreData` returns false, and `RestoreFromTemp` leaves the panels untouched, for "3", "3;;", "3;1,x;", a taken index equal to the code count, a repeated taken index, and more codes than panels. `HasRestoreData` for a different floor is still false on a valid record. A valid record with an empty third field restores with every dealt panel face down, so `CountAvailable()` equals `Total()`.

@@ -3,8 +3,12 @@
  * progress through PlayerPrefs. Refresh and RestoreFromTemp both go through Lay. Lay gives the
  * first cards.Length panels a card and hides all the others, so Total and CountAvailable look only
  * at that first stretch. SaveTemp writes the card codes and the hidden positions, and
- * RestoreFromTemp reads them back for the same floor.
+ * RestoreFromTemp reads them back for the same floor. A saved record counts only when all three
+ * fields read as numbers, it holds at least one card and no more cards than there are panels, and
+ * every hidden position points at a dealt card once; anything else counts as no saved floor, so
+ * HasRestoreData and RestoreFromTemp always agree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Extensions;
 using App.Model.Data;
@@ -20,9 +24,21 @@
   {
     // 一時保存のキー（値は「フロア;カードの種類;取得済みの位置」）
     private static readonly string TempKey = "PanelsTemp";
+    private const char FieldSeparator = ';';
+    private const char ListSeparator = ',';
 
     private Panel[] panels;
     private int total;
+
+    /// <summary>
+    /// 一時保存を読み取った結果（このパネル群に並べられると確かめたもの）
+    /// </summary>
+    private class TempRecord
+    {
+      public int Floor;
+      public int[] Codes;
+      public int[] Taken;
+    }
 
     /// <summary>
     /// Found once, inactive children included, so panels that Lay hides stay in the array in the
@@ -81,29 +97,72 @@
       var taken = shown.Where(p => !p.gameObject.activeSelf && (history == null || !history.Contains(p.gameObject.GetInstanceID())))
                        .Select(p => shown.IndexOf(p));
       // For example, floor 3 with codes 1,4,2 and panel 1 taken is saved as "3;1,4,2;1".
-      PlayerPrefs.SetString(TempKey, floor + ";" + string.Join(",", codes) + ";" + string.Join(",", taken));
+      PlayerPrefs.SetString(TempKey, floor.ToString() + FieldSeparator + string.Join(ListSeparator.ToString(), codes) + FieldSeparator + string.Join(ListSeparator.ToString(), taken));
       PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Whether a floor in progress is saved for this floor and can be laid on these panels.
+    /// </summary>
     public bool HasRestoreData(int floor)
     {
-      return PlayerPrefs.GetString(TempKey, "").Split(';')[0] == floor.ToString();
+      TempRecord record;
+      return TryReadTemp(out record) && record.Floor == floor;
     }
 
     public void RestoreFromTemp(int floor)
     {
-      if (!HasRestoreData(floor)) return;
-      var data = PlayerPrefs.GetString(TempKey).Split(';');
-      var cards = data[1].Split(',').Select(code => new FloorCard(int.Parse(code))).ToArray();
-      // With nothing taken the third field is empty, and RemoveEmptyEntries leaves no index to
-      // parse.
-      var taken = data[2].Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-      Lay(cards, taken);
+      TempRecord record;
+      if (!TryReadTemp(out record) || record.Floor != floor) return;
+      var cards = record.Codes.Select(code => new FloorCard(code)).ToArray();
+      Lay(cards, record.Taken);
     }
 
     public void ClearTepmp()
     {
       PlayerPrefs.DeleteKey(TempKey);
+    }
+
+    // 一時保存を読み取り、このパネル群に並べられる内容かを確かめる
+    private bool TryReadTemp(out TempRecord record)
+    {
+      record = null;
+      var data = PlayerPrefs.GetString(TempKey, "").Split(FieldSeparator);
+      if (data.Length != 3) return false;
+
+      int floor;
+      if (!int.TryParse(data[0], out floor)) return false;
+
+      // Every saved card needs a panel of its own, and a floor with no cards has nothing to resume.
+      int[] codes;
+      if (!TryParseList(data[1], out codes) || codes.Length == 0 || codes.Length > All.Length) return false;
+
+      // Taken positions must point at a dealt card, each at most once.
+      int[] taken;
+      if (!TryParseList(data[2], out taken)) return false;
+      if (taken.Any(i => i < 0 || i >= codes.Length) || taken.Distinct().Count() != taken.Length) return false;
+
+      record = new TempRecord { Floor = floor, Codes = codes, Taken = taken };
+      return true;
+    }
+
+    // With nothing taken the third field is empty, which reads as an empty list; otherwise every
+    // entry between separators must be a number.
+    private static bool TryParseList(string field, out int[] values)
+    {
+      values = null;
+      var parsed = new List<int>();
+      if (field.Length > 0)
+      {
+        foreach (var part in field.Split(ListSeparator))
+        {
+          int value;
+          if (!int.TryParse(part, out value)) return false;
+          parsed.Add(value);
+        }
+      }
+      values = parsed.ToArray();
+      return true;
     }
 
     // カードを順に配り、カードのないパネルと取得済みのパネルは隠す
